The snapshot code for Skia images says several things twice. Restoring an image carries two near-identical bitmap constructions that differ in a single comparison, easy to overlook or "fix" by mistake. The archive entry names are spelled separately for writing and reading, so one side can drift and leave saved snapshots unreadable. The loops bury their fields under repeated pair access. Please simplify this so each fact is stated once and the colour difference between mutable and immutable images is obvious. Archive contents, restored results and the public methods must stay exactly as they are.

Take and Restore are two halves of one format, and nothing ties their entry names together except matching literals. Take writes each image's pixels to an entry made from the key plus ".bin" and then writes "index.json"; Restore spells both names again to read them back. If somebody changes one side, the compiler stays silent and the failure only appears when a snapshot is loaded. That is the first thing I want to settle: each name should have one definition that both halves use.

The larger duplication is in Restore. Both branches on the M flag pin the pixel data and call the SkiaBitmap constructor with the same pointer, width, height, literal true and alpha type. The only argument that differs is the fifth. The mutable branch passes PlatformColorType != Bgra8888, while the immutable branch passes PlatformColorType == Bgra8888. Two characters in the middle of a wrapped call carry the entire distinction, and a reader skimming the code will probably take the two calls for copies of each other.

That difference is the trap in this refactor. Folding the two calls into one with a single comparison would look tidy and would flip the argument for one kind of image. I don't know from these lines why the polarity differs; probably it follows from how SkiaCanvas and SkiaBitmap hand out their pixels, and that would have to be checked before anyone unified it. So I treat the difference as intended behaviour and make it more visible instead of removing it.

The shape I settle on is a private helper, CreateBitmap, which takes the pixels, the ImageSnapshot and the colour-order argument. It works out the alpha type from P, pins the data and constructs the bitmap. The platform comparison becomes a small property, IsBgraPlatform, so the mutable branch passes !IsBgraPlatform and the immutable one passes IsBgraPlatform. The opposition is then a single negation at the two call sites, and a comment on the helper says that the two kinds need opposite values.

I considered letting the helper derive that argument from M itself, since it already receives the snapshot. It would come out as IsBgraPlatform compared for inequality with the mutable flag, which is shorter but hides the distinction inside a boolean trick. The caller already branches on M to decide whether a canvas is needed, so it is the natural place to say which value applies. I also prefer a property to a static field here, because a property keeps asking SkiaSharp at the moment of use, as the present code does.

Take a platform whose colour type is Bgra8888 and an image with W 16, H 8, M 1 and P 0. Today the constructor gets 16, 8, true, false and Unpremul, because the inequality is false. With the helper, IsBgraPlatform is true, its negation is false, and P still selects Unpremul, so the arguments are identical. Set M to 0 and the present equality gives true; the new call passes IsBgraPlatform, also true. On an Rgba8888 platform the two values swap, to true for the mutable image and false for the immutable one, both before and after.

The helper accepts the pixels as ReadOnlySpan<byte>. The existing comment calls them an array, which converts implicitly, and a span can be pinned with fixed in the same way. An empty array pins to a null pointer today, and an empty span does too, so even that odd case reaches the constructor unchanged. Pinning still ends as soon as construction finishes, so the lifetime assumption is the one the code already makes. The comment about it moves along with the pinning.

Once the pointer work lives in the helper, the stream overload of Restore has no reason to be unsafe. The modifier is not part of the signature callers bind to, so dropping it there costs them nothing, and the unsafe region shrinks to one short method. I keep the explicit Dispose after drawing in the mutable branch. A using declaration would be neater, but it would also dispose when drawing throws, and this work is not meant to alter such paths.

The remaining noise is pair access. Take reads graphics.Value.Canvas, graphics.Value.Clip and image.Value.Width through the pair each time, and Restore has graphicsPair.Value.H, Clip and C. Deconstructing the pair in the foreach header gives the key and the value proper names, and the bodies then read as plain field copies. In the image loop of Restore it also removes the need for the separate imageData local. Enumeration order is untouched because the same collections are walked in the same way.

I leave the lookup of the owning image in Take alone. It scans the images for every graphics until one matches and throws when no image owns the canvas, and an index by canvas would change the structure of that step for a benefit I cannot show here. Likewise the one-letter snapshot fields such as H, C, M and P end up in the serialized index, so renaming them for readability would risk breaking saved data. They stay as they are.

The stored format has to be exactly what it was. For a key that prints as 7, the entry is 7.bin today, and the key followed by the shared extension still gives 7.bin; the index remains index.json. The pixels are still written before the index, and the numeric flags are still 1 or 0. SnapshotManager calls Take with the toolkit cast to SkiaImageToolkit and passes the result on as the Skia stream, and that call keeps compiling and receiving the same kind of byte array.

A test worth having takes a toolkit with one mutable and one immutable image plus a graphics on the mutable one, runs Take, restores from the bytes and compares sizes, flags, pixels, clip and colour. Pixels with distinct red and blue values matter most, since a grey image would pass even with the colour-order argument reversed. It should ideally run on platforms with both colour types. A second check on the entry names in the archive would guard compatibility with snapshots saved earlier.

@@ -16,6 +16,12 @@
 
 public static class SkiaSnapshoter
 {
+	// Names used inside the archive. Saved snapshots depend on them.
+	private const string IndexEntryName = "index.json";
+	private const string PixelsExtension = ".bin";
+
+	private static bool IsBgraPlatform => SKImageInfo.PlatformColorType == SKColorType.Bgra8888;
+
 	public static byte[] Take(this SkiaImageToolkit toolkit)
 	{
 		var json = new SkiaSnapshot
@@ -24,17 +30,17 @@
 			Graphicses = []
 		};
 
-		foreach (var graphics in toolkit.Graphicses)
+		foreach (var (key, graphics) in toolkit.Graphicses)
 		{
-			var canvas = graphics.Value.Canvas;
+			var canvas = graphics.Canvas;
 			// Finds the image whose canvas this graphics draws on; First throws if no image owns
 			// that canvas.
 			var canvasImage = toolkit.Images.First(x => x.Value is SkiaCanvas {Canvas: var d} && d == canvas).Key;
-			json.Graphicses.Add(graphics.Key, new GraphicsSnapshot
+			json.Graphicses.Add(key, new GraphicsSnapshot
 			{
 				H = canvasImage,
-				Clip = graphics.Value.Clip,
-				C = graphics.Value.DrawColor
+				Clip = graphics.Clip,
+				C = graphics.DrawColor
 			});
 		}
 
@@ -43,50 +49,42 @@
 		// keeps dataStream usable afterwards.
 		using (var archive = new ZipArchive(dataStream, ZipArchiveMode.Create, true, Encoding.UTF8))
 		{
-			foreach (var image in toolkit.Images)
+			foreach (var (key, image) in toolkit.Images)
 			{
-				json.Images.Add(image.Key, new ImageSnapshot
+				json.Images.Add(key, new ImageSnapshot
 				{
-					W = image.Value.Width,
-					H = image.Value.Height,
-					M = image.Value.Mutable ? 1 : 0,
-					P = image.Value.PremultipliedAlpha ? 1 : 0
+					W = image.Width,
+					H = image.Height,
+					M = image.Mutable ? 1 : 0,
+					P = image.PremultipliedAlpha ? 1 : 0
 				});
-				using var data = image.Value.GetPixels();
+				using var data = image.GetPixels();
 				var span = data.GetPixelSpan();
-				archive.AddEntry($"{image.Key}.bin", span);
+				archive.AddEntry($"{key}{PixelsExtension}", span);
 			}
-			archive.AddTextEntry("index.json", JsonConvert.SerializeObject(json));
+			archive.AddTextEntry(IndexEntryName, JsonConvert.SerializeObject(json));
 		}
 
 		dataStream.Position = 0;
 		return dataStream.ToArray();
 	}
 
-	public static unsafe void Restore(this SkiaImageToolkit toolkit, Stream data)
+	public static void Restore(this SkiaImageToolkit toolkit, Stream data)
 	{
 		toolkit.Images.Clear();
 		toolkit.Graphicses.Clear();
 		
 		using var archive = new ZipArchive(data, ZipArchiveMode.Read, false, Encoding.UTF8);
-		var json = JsonConvert.DeserializeObject<SkiaSnapshot>(archive.ReadTextEntry("index.json"));
-		foreach (var image in json.Images)
+		var json = JsonConvert.DeserializeObject<SkiaSnapshot>(archive.ReadTextEntry(IndexEntryName));
+		foreach (var (key, imageData) in json.Images)
 		{
-			var imageData = image.Value;
-			var pixels = archive.ReadEntry($"{image.Key}.bin");
+			var pixels = archive.ReadEntry($"{key}{PixelsExtension}");
 			ISkiaImage restoredImage;
-			var alphaType = imageData.P == 1 ? SKAlphaType.Premul : SKAlphaType.Unpremul;
 			// Mutable images are drawn into a fresh SkiaCanvas so they can be drawn on again; the
 			// temporary bitmap is disposed once drawn.
 			if (imageData.M == 1)
 			{
-				SkiaBitmap bitmap;
-				// The pixel array is pinned only while the bitmap is constructed.
-				fixed (byte* ptr = pixels)
-				{
-					bitmap = new SkiaBitmap(ptr, imageData.W, imageData.H, true,
-						SKImageInfo.PlatformColorType != SKColorType.Bgra8888, alphaType);
-				}
+				var bitmap = CreateBitmap(pixels, imageData, !IsBgraPlatform);
 
 				var canvas = new SkiaCanvas(imageData.W, imageData.H);
 				canvas.Canvas.DrawImage(bitmap.Image, 0, 0);
@@ -95,26 +93,35 @@
 			}
 			else
 			{
-				fixed (byte* ptr = pixels)
-				{
-					restoredImage = new SkiaBitmap(ptr, imageData.W, imageData.H, true,
-						SKImageInfo.PlatformColorType == SKColorType.Bgra8888, alphaType);
-				}
+				restoredImage = CreateBitmap(pixels, imageData, IsBgraPlatform);
 			}
 
-			toolkit.Images.Add(image.Key, restoredImage);
+			toolkit.Images.Add(key, restoredImage);
 		}
 
-		foreach (var graphicsPair in json.Graphicses)
+		foreach (var (key, snapshot) in json.Graphicses)
 		{
 			// All images are restored by now, as each graphics is rebuilt from the image named by
 			// its key H.
-			var graphics = toolkit.Images[graphicsPair.Value.H].ToGraphics();
+			var graphics = toolkit.Images[snapshot.H].ToGraphics();
 			graphics.Toolkit = toolkit;
-			graphics.Clip = graphicsPair.Value.Clip;
-			graphics.DrawColor = graphicsPair.Value.C;
+			graphics.Clip = snapshot.Clip;
+			graphics.DrawColor = snapshot.C;
 			
-			toolkit.Graphicses.Add(graphicsPair.Key, graphics);
+			toolkit.Graphicses.Add(key, graphics);
+		}
+	}
+
+	// colorOrder is handed to the SkiaBitmap constructor as is; mutable and immutable images need
+	// opposite values.
+	private static unsafe SkiaBitmap CreateBitmap(ReadOnlySpan<byte> pixels, ImageSnapshot imageData,
+		bool colorOrder)
+	{
+		var alphaType = imageData.P == 1 ? SKAlphaType.Premul : SKAlphaType.Unpremul;
+		// The pixel data is pinned only while the bitmap is constructed.
+		fixed (byte* ptr = pixels)
+		{
+			return new SkiaBitmap(ptr, imageData.W, imageData.H, true, colorOrder, alphaType);
 		}
 	}
 
